The screen flash, noise burst and grayscale-off requests are static switches that many gameplay scripts set. When more than one camera carries this component, such as a main camera and a sub camera, the first component to finish the effect clears the switch for everyone. A second camera's flash object can then stay lit for good, and its next flash starts on a stale timer. Each enabled camera should play every requested effect on its own timing. Callers should still only set the switches, and requests that could not be served yet should wait as they do now.

The component reads a set of public static switches (_flashSw, _noiseSw, _grayOff, _shakeSw) that other scripts raise with plain assignments. Gameplay code, the racing UI, the weapon system, the camera action controller and course bonus effects all set them and never clear them. They expect the camera side to consume each request. The _isMain field shows that the component is meant to sit on more than one camera, yet every instance reads and clears the same static bools.

The flash path shows the trouble most clearly. Each instance keeps its own private _timer, but the end of the flash is decided by the shared _flashSw. Take two cameras, A and B, each with a _flashObject, with A updating first, and a caller that sets _flashSw. On each frame A and B both add Time.deltaTime to their own _timer and call SetActive(true). On the frame where A's timer passes 0.06, A sets _flashSw to false and hides its object. When B then runs in that same frame, it sees _flashSw false and skips the whole block. B never reaches its own SetActive(false), so B's flash object stays visible until the next request. B's _timer is also left at the value it reached on the previous frame, so B's next flash is cut short. The outcome depends on update order, which Unity does not promise.

The noise path has the same shape but causes less harm. Each instance counts its own _timer3, and whichever passes 0.3 first clears _noiseSw. The others drop to amount 0 on their next update with their _timer3 reset. Nothing is left stuck, but each camera's burst length still depends on another camera's timer rather than its own. The _grayOff path only runs on _isMain instances, and the first main instance clears the switch for the others.

The _shakeSw path is fine. CameraShaker.Instance is a single shaker, so the request must fire exactly once however many cameras there are. The first instance that sees the switch fires the shake and clears it. I leave that block alone.

I want to keep the static switches as the public surface, because many scripts assign them and I should not touch those scripts. What changes is who consumes them. Each component keeps a latch of its own (_flashActive, _noiseActive) and runs its timer against that latch. A static list of enabled instances, kept in OnEnable and OnDisable, lets the first instance to update each frame hand every raised switch to all registered instances, then clear it. The switch is then cleared once, at the moment it has been delivered everywhere, and each camera's timer ends only its own latch. This keeps to the class comment's promise that the component clears each switch once it has acted on it. The comment needs new wording to say the first instance fans the request out.

One alternative the code itself suggests is to clear the static switches in LateUpdate, after every instance has had its Update. That still leaves each flash's end tied to a shared flag. It would also need a way to know that no instance is still mid-effect, which again means per-instance state. Another alternative is to give each instance a "last seen" frame counter, but that ties request handling to frame numbers, which breaks when a caller raises a switch after all the cameras have updated that frame. The fan-out registry avoids both problems. A request raised late in a frame is simply handed out by whichever instance updates first on the next frame.

I have to keep the waiting behaviour that exists today. At present, if no instance has a _flashObject, _flashSw stays true until one appears, because the whole block needs _flashObject != null. The dispatcher therefore clears _flashSw only if at least one instance took it. In the same way, _grayOff is cleared today only by an _isMain instance, so the dispatcher clears it only when some main instance has turned its grayscale off. _noiseSw is consumed today only while commonVariables._jkrState is 0. In any other state it waits. The dispatcher hands out noise only under that same condition, so a noise request raised during the jkr sequence still waits until the state returns to 0.

Repeat requests also keep their current meaning. Today, setting _flashSw while a flash is running does nothing, because the bool is already true and the flash ends on its original timer. Under the new code the dispatcher sets _flashActive to true again on instances where it is already true, which does not reset _timer. The flash still ends on schedule. The same holds for _noiseActive and _timer3, so a second noise request during a burst does not lengthen it.

The dispatcher is called as the first thing in Update, ahead of the flash block. In the frame a request is delivered, the dispatching instance acts on it at once. Instances that update later in that frame find their latch already set, and instances that updated earlier pick it up on the next frame. That one-frame skew between cameras is the same skew that exists today. The grayscale-off handling moves out of the end of Update and into the dispatcher. The grayscale is then turned off at the start of the dispatching instance's Update rather than at the end of the main instance's. It is the same frame in the usual case, so nothing a caller sees changes.

Here is the same two-camera example under the new code. The caller sets _flashSw. On the next frame A updates first, registers both A and B as flashing, clears _flashSw and lights its object. B, updating later in that frame, finds _flashActive already set and lights its own object. Each then counts its own _timer. When each passes 0.06, that camera resets its own timer, clears its own latch and hides its own object. Neither camera can leave the other's object lit, and both timers start the next flash from 0.

OnDisable needs some care. If a camera is switched off in the middle of a flash, its Update stops, so nothing will ever hide its flash object. When an enabled instance leaves the registry, OnDisable also hides a lit flash object and resets the flash latch and timer. This matters all the more because the static registry survives scene loads. Removing in OnDisable keeps destroyed cameras out of it, since Unity calls OnDisable before destruction. OnEnable checks Contains before adding, so re-enabling a camera never registers it twice. The dispatcher only runs from an enabled instance's Update, so the list is never empty when it runs.

The new code needs System.Collections.Generic for the List. It is a new using line next to the existing System.Collections one. No public or static member that callers use is renamed or changes type. _flashSw, _noiseSw, _grayOff, _shakeSw, _shakePos and _shakeMagnitude remain public static fields with the same meaning. The jkr coroutine and the override flicker logic stay as they are, and the noise block reads _noiseActive where it read _noiseSw.

A test should set up two instances with flash objects and raise _flashSw once. It should advance frames until both timers pass 0.06 and check that both objects end up inactive and that _flashSw is false. It should then raise _flashSw again and check that each flash lasts the full 0.06. Another case should set _flashSw with no instance holding a flash object and check that it stays true. Raising _noiseSw while _jkrState is 1 should leave it pending until the state returns to 0. Disabling a camera mid-flash should leave its flash object hidden.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 using VideoGlitches;
 
 /// <summary>
-/// Other code sets the static switches. This component clears each one once it has acted on it.
+/// Other code sets the static switches. The first enabled instance to update each frame hands every
+/// raised switch to all enabled instances and then clears it, so each camera plays the effect on its
+/// own timer. A switch that no instance can serve yet stays raised.
 /// </summary>
 public class camFlash : MonoBehaviour {
 
@@ -24,6 +27,9 @@
 	public static Vector3 _shakePos;
 	public static float _shakeMagnitude;
 	private bool _jkrOnce;
+	private bool _flashActive;	// this camera's own flash request
+	private bool _noiseActive;	// this camera's own noise request
+	private static readonly List<camFlash> _instances = new List<camFlash>();
 
 
 
@@ -43,26 +49,46 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(!_instances.Contains(this)) {
+			_instances.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		_instances.Remove(this);
+		// Do not leave the flash object lit if this camera is switched off mid-flash.
+		if(_flashActive && _flashObject != null) {
+			_flashObject.SetActive(false);
+		}
+		_flashActive = false;
+		_timer = 0;
+	}
+
 	void Update()
 	{
-		if(_flashSw && _flashObject != null) {
+		dispatchRequests();
+
+		if(_flashActive && _flashObject != null) {
 			_timer += Time.deltaTime;
 			_flashObject.SetActive(true);
-			// The flash object stays visible for about 0.06s.
+			// The flash object stays visible for about 0.06s, timed per camera.
 			if(_timer > 0.06f) {
 				_timer = 0;
-				_flashSw = false;
+				_flashActive = false;
 				_flashObject.SetActive(false);
 			}
 		}
 
 		if(commonVariables._jkrState == 0) {
-			if(_noiseSw) {
+			if(_noiseActive) {
 				_timer3 += Time.deltaTime;
 				_noiseEff01.amount = 10;
 				_noiseEff02.amount = 10;
 				if(_timer3 > 0.3f) {
-					_noiseSw = false;
+					_noiseActive = false;
 					_timer3 = 0;
 				}
 			}
@@ -115,11 +141,46 @@
 			aa.PositionInfluence = _shakePos;
 			_shakeSw = false;
 		}
+	}
+
+	// Hands each raised static switch to every enabled instance, then clears it.
+	// A switch that no instance can serve is left raised, so it is picked up later.
+	private static void dispatchRequests()
+	{
+		if(_flashSw) {
+			bool taken = false;
+			for(int i = 0; i < _instances.Count; i++) {
+				if(_instances[i]._flashObject != null) {
+					_instances[i]._flashActive = true;
+					taken = true;
+				}
+			}
+			if(taken) {
+				_flashSw = false;
+			}
+		}
+
+		// Noise requests are only taken in _jkrState 0; in other states they wait.
+		if(_noiseSw && commonVariables._jkrState == 0) {
+			for(int i = 0; i < _instances.Count; i++) {
+				_instances[i]._noiseActive = true;
+			}
+			_noiseSw = false;
+		}
 
 		//白黒演出終わり
-		if(_grayOff && _isMain) {
-			_gray.enabled = false;
-			_grayOff = false;
+		if(_grayOff) {
+			bool taken = false;
+			for(int i = 0; i < _instances.Count; i++) {
+				camFlash inst = _instances[i];
+				if(inst._isMain) {
+					inst._gray.enabled = false;
+					taken = true;
+				}
+			}
+			if(taken) {
+				_grayOff = false;
+			}
 		}
 	}
 
